When a replacement option is not open to the player, the group gives only a bare yes or no. The replace UI cannot tell a variant that is still to be earned from a machine that is not unlocked, or from an option that does not apply to the targeted machine. Picking the next usable option is also left to each caller.

A replace group should report, for a given machine and option, whether the option can be picked and, if not, which of those reasons applies. It should also find the next pickable option in either direction, wrapping around. Existing availability answers must not change.

IsAvailableToPlayer on SwapInfo answers one question with a bool, yet it has two separate ways of saying no. The first is a specific variant that TechTreeState does not consider available. The second is a builder that is not in the player's inventory and whose unlock is not active. Both collapse into false, so whoever asks learns that the option is closed but not what would open it.

There is a third reason that the entry cannot express at all. GetSwapInfoForMachine returns a bool next to its out parameter, and false there probably means that the group has no entry for that machine at that index. ReplaceTool and ReplaceAction call it as a plain statement and drop that result. Nothing at group level joins the mapping result with the availability result, so this case is easy to lose.

The cause is that the decision is made in the right place but its outcome is thrown away on the way out. The order of checks already holds the information: by the time the method returns false, it knows which branch it is in. I therefore want the entry to return a named state and the old bool to be derived from it, instead of a second method that repeats the checks and can drift from the first.

An alternative is to leave IsAvailableToPlayer alone and let the UI query TechTreeState, the inventory and the unlock itself to work out the reason. That copies the ordering rule outside the asset, and the ordering is the subtle part: a variant that is unavailable fails even when the machine is held in inventory. Another alternative is an out parameter on the existing method, but that would break every current call. A separate method returning an enum leaves the old signature as it is.

The enum needs four values: available, no swap entry, variant locked and builder locked. I nest it in ReplaceGroup beside SwapInfo, because it describes options of a group and means little elsewhere. No serialized field uses it, so saved assets are not affected. I do not split available into held and unlocked, since both let the player pick the option and nothing here needs the difference.

Two inputs show the effect. Take an entry with VariationIndex 3 whose variant is not available, while the player holds one of the machine. Today the first condition is true and the result is false; afterwards the state is VariantLocked, which is not Available, so the bool is still false. Now take VariationIndex -1, nothing in inventory and an unlock whose isActive is false. Today the method falls through to the unlock and returns false; afterwards it gives BuilderLocked, and the bool is false again. If that unlock is active or absent, both forms say yes.

At group level, one method takes a machine and an option index, asks GetSwapInfoForMachine, and turns a false result into the no-swap state. I also treat an entry without a builder as no swap. The state checks read ResourceInfo.uniqueId, so a half-filled row in an asset would otherwise throw while options are being scanned, and an entry that names no builder offers nothing to swap to. IsAvailableToPlayer keeps its present behaviour for such an entry; only the new group-level question handles it.

Finding the next option belongs here as well, because the group owns both the option count and the mapping. ReplaceTool already steps through the options with a modulo and a step value, so I keep the same idea of a start index and a step of 1 or -1. Starting one step away and running for as many passes as there are options means the starting option is tried last, so a player whose only usable choice is the current one stays on it. If nothing can be picked the result is -1, which cannot be mistaken for an index.

Wrapping backwards needs care, since the remainder operator in C# keeps the sign of the left operand. With four options, start 3 and step 1 give 4 % 4, which is 0. Start 0 and step -1 give -1 % 4, which is -1; adding the count and taking the remainder again gives 3. A start of -1 with step 1 lands on 0, which suits a caller with no selection yet. With an empty option list the loop body never runs, so there is no division by zero and the answer is -1.

Nothing else has to change for current callers. IsAvailableToPlayer has the same name, the same result and the same order of checks, and GetSwapInfoForMachine stays abstract with its signature intact, so the subclasses keep overriding it as they do. The replace UI can move over to the new answers later. Before it does, it is worth checking that both subclasses really return false only when there is no usable entry, because the new state relies on that bool.

A test should pin the precedence first: a locked variant held in inventory reports the variant, not available. It should then cover the inactive unlock, the active unlock and the missing unlock, and assert that the bool agrees with the state in each case. For stepping, a small test group with four options where only index 2 is open should return 2 from every start in both directions, including from 2 itself, and a group with nothing open should return -1. An option whose mapping returns false should be skipped.

@@ -1,13 +1,28 @@
 /*
  * Base asset for a group of machine replacement options. Subclasses supply the options and map a
  * machine plus an option index to a swap entry naming a builder and a variation. A machine belongs
- * to the group when its builder info references this asset.
+ * to the group when its builder info references this asset. The group also reports whether the
+ * player can pick an option, with the reason if not, and finds the next option that can be picked.
  */
 using System;
 using UnityEngine;
 
 public abstract class ReplaceGroup : ScriptableObject
 {
+	public enum OptionState
+	{
+		Available,
+
+		// The group has no swap entry for the machine at this option.
+		NoSwap,
+
+		// The entry names a specific variant that is not available to the player.
+		VariantLocked,
+
+		// The builder is not held in inventory and its unlock is not active.
+		BuilderLocked
+	}
+
 	[Serializable]
 	public struct SwapInfo
 	{
@@ -48,22 +63,27 @@
 
 		public bool IsAvailableToPlayer()
 		{
+			return GetState() == OptionState.Available;
+		}
+
+		public OptionState GetState()
+		{
 			// The checks run in order: an unavailable specific variant fails first, then one held
 			// in inventory passes. After that the unlock's active state decides, and with no
 			// unlock the entry passes.
 			if (VariationIndex != -1 && !TechTreeState.instance.IsVariantAvailable(ResourceInfo, VariationIndex))
 			{
-				return false;
+				return OptionState.VariantLocked;
 			}
 			if (Player.instance.inventory.HasResources(ResourceInfo.uniqueId, 1))
 			{
-				return true;
+				return OptionState.Available;
 			}
-			if (ResourceInfo.unlock != null)
+			if (ResourceInfo.unlock != null && !ResourceInfo.unlock.isActive)
 			{
-				return ResourceInfo.unlock.isActive;
+				return OptionState.BuilderLocked;
 			}
-			return true;
+			return OptionState.Available;
 		}
 	}
 
@@ -91,8 +111,37 @@
 
 	public abstract bool GetSwapInfoForMachine(GenericMachineInstanceRef machine, int optionIndex, out SwapInfo swapInfo);
 
+	public OptionState GetOptionState(GenericMachineInstanceRef machine, int optionIndex)
+	{
+		// An entry without a builder offers nothing to swap to, so it counts as no entry.
+		if (!GetSwapInfoForMachine(machine, optionIndex, out SwapInfo swapInfo) || swapInfo.ResourceInfo == null)
+		{
+			return OptionState.NoSwap;
+		}
+		return swapInfo.GetState();
+	}
+
 	public bool DoesMatchMachine(GenericMachineInstanceRef machineRef)
 	{
 		return machineRef.MyBuilderInfo.replaceGroup == this;
 	}
+
+	// Walks the options from startIndex with a step of 1 or -1, wrapping at both ends, and returns
+	// the first one the player can pick. The option at startIndex is tried last. Returns -1 when no
+	// option can be picked.
+	public int FindAvailableOption(GenericMachineInstanceRef machine, int startIndex, int step)
+	{
+		int count = Options.Length;
+		int index = startIndex;
+		for (int i = 0; i < count; i++)
+		{
+			// The remainder can be negative when stepping back past the first option.
+			index = ((index + step) % count + count) % count;
+			if (GetOptionState(machine, index) == OptionState.Available)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
